Pages with damaged or unusual geometry entries are handled badly. A /Rotate stored as a real number such as 90.0 is refused although its meaning is clear. A /Rotate that is no number at all fails with a bare cast error that names neither the page nor the entry. A page with no usable size silently gets an overlay matrix that collapses everything drawn with it. Accept any numeric rotation, and make the other two cases stop with an InvalidOperationException that says which page is at fault and why. Size queries and healthy pages must behave as before.

I start with how the rotation is read. Rotate finds a dictionary that holds /Rotate and calls GetInteger on it, taking the result modulo 360. As far as I know PDFsharp, GetInteger accepts integer objects only and throws an InvalidCastException for everything else. So two quite different situations end in the same way: a file that writes 90.0 instead of 90, which any reader can understand, and a file where the entry is a name or a string, which nobody can interpret. The exception that comes out speaks of an object that is not an integer and says nothing of /Rotate or of the page.

The second weakness sits in OverlayMatrix. It takes the size from Media and goes straight into the switch on the rotation. The summary of Media promises a fall back to the page size when the MediaBox is empty, but PDFsharp probably derives the page width and height from that same MediaBox, so the fallback can be zero as well. An upright page then gets the form "w 0 0 h x1 y1" with both sides zero, that is "0 0 0 0 0 0". This is valid syntax, but it maps the whole unit square onto one point. The user would believe that something was placed on the page when nothing can be seen.

For the rotation I read with GetReal, which takes both integers and reals in PDFsharp, and reduce the value modulo 360 before converting it to int. The reduction comes first so that an absurdly large real cannot overflow the conversion. I round instead of truncating, because a writer that stores 89.9999 clearly means 90, and truncation to 89 followed by the snap to a multiple of 90 would make it 0. For integers nothing moves: every int is exact as a double, so the remainder is the same number as today, sign included, and the existing correction for negative values still applies.

Take /Rotate 90.0. Under the present lines GetInteger most likely throws and the caller gets no answer. Under the new lines GetReal gives 90, the remainder is 90, and Rotate goes on with 90. Take -90 as an integer: it gives -90 before and after, and the sign fix turns it into 270 both times. Now take a name such as /Landscape on the third page. Today that is the anonymous cast error; afterwards it is an InvalidOperationException that begins with "Page 3 has a /Rotate entry that is not a number" and shows the value found.

I considered treating a non-numeric entry as 0 instead. That would let more files through, but it is a guess about orientation, and these helpers serve signing as well as previews. Since such a page already fails today, a clear failure is the cautious choice and takes nothing away from anyone. I keep the cast error as the inner exception so the technical cause is not lost.

For the size I put the check in OverlayMatrix and not in Media. AnnotationApText builds its PageFrame from Media, and PageStampService asks for DisplaySize, so throwing from Media would change what both of them get for a page without a size. Only the matrix is useless at zero, so only the matrix refuses. The summary of Media should admit that a zero size can come back, because its present wording suggests that the fallback always helps.

The limit needs some thought, because F writes at most four decimals. A side of 0.00001 is greater than zero, yet it is written as "0" and collapses the matrix just the same. I therefore compare with 0.0001, the smallest non-zero value that format can produce, and phrase the test as a negated "at least", so that a NaN side is refused too. No real page comes near that limit.

Both messages should name the page as the user counts it. An object number would be simpler to fetch but means little outside a PDF debugger. I look the page up among the pages of its owner by reference and add one to the index, and use "The page" when there is no owner or no match. This is a linear search, but it runs only when an error is about to be thrown, so healthy pages do not pay for it.

Tests should pin down that 90 and 90.0 both give 90, that -90 still gives 270, and that 359.8 ends at 0 after rounding up to 360. A name under /Rotate should raise the new exception with the right page number and an inner InvalidCastException. A page with an empty MediaBox should make OverlayMatrix throw, while Media still returns its values. An ordinary page should keep exactly the same matrix text as now.

@@ -14,6 +14,7 @@
 internal static class PageGeometry
 {
     /// <summary>Normalised /Rotate value (0, 90, 180 or 270), inherited from the page tree.</summary>
+    /// <exception cref="InvalidOperationException">The /Rotate entry is not a number.</exception>
     public static int Rotate(PdfPage page)
     {
         PdfDictionary? dict = page;
@@ -23,7 +24,7 @@
         {
             if (dict.Elements.ContainsKey("/Rotate"))
             {
-                int r = dict.Elements.GetInteger("/Rotate") % 360;
+                int r = ReadRotate(page, dict);
                 if (r < 0) r += 360;
                 // Snaps to a multiple of 90 after the sign fix, e.g. -90 becomes 270 and 100
                 // becomes 90.
@@ -33,7 +34,29 @@
         return 0;
     }
 
-    /// <summary>MediaBox as (x1, y1, width, height), falling back to the page size when the MediaBox is empty.</summary>
+    /// <summary>
+    /// /Rotate of <paramref name="dict"/> in whole degrees, reduced to less than a full turn either
+    /// way or rounded up to one. Reals such as 90.0 count as well as integers.
+    /// </summary>
+    private static int ReadRotate(PdfPage page, PdfDictionary dict)
+    {
+        try
+        {
+            // Rounded, not truncated, so 89.9999 still means 90.
+            return (int)Math.Round(dict.Elements.GetReal("/Rotate") % 360);
+        }
+        catch (InvalidCastException ex)
+        {
+            var value = dict.Elements["/Rotate"];
+            throw new InvalidOperationException(
+                $"{PageName(page)} has a /Rotate entry that is not a number ({value}), so its orientation is unknown.", ex);
+        }
+    }
+
+    /// <summary>
+    /// MediaBox as (x1, y1, width, height), falling back to the page size when the MediaBox is empty.
+    /// The size can still be zero when the page size is empty too.
+    /// </summary>
     public static (double X1, double Y1, double Width, double Height) Media(PdfPage page)
     {
         var mb = page.MediaBox;
@@ -58,9 +81,14 @@
     /// /Rotate value. Returned as a ready-to-embed operand:  q &lt;matrix&gt; cm ... Q.
     /// On an upright page it is "w 0 0 h x1 y1".
     /// </summary>
+    /// <exception cref="InvalidOperationException">The page has no usable size, or its /Rotate is not a number.</exception>
     public static string OverlayMatrix(PdfPage page)
     {
         var (x1, y1, dw, dh) = Media(page);
+        // A side written as 0 would collapse the overlay to nothing. Negated so NaN is refused too.
+        if (!(dw >= MinMatrixSide && dh >= MinMatrixSide))
+            throw new InvalidOperationException(
+                $"{PageName(page)} has no usable size ({F(dw)} x {F(dh)} pt), so nothing can be placed on it. Its /MediaBox is probably missing or empty.");
         return Rotate(page) switch
         {
             90 => $"0 {F(dh)} -{F(dw)} 0 {F(x1 + dw)} {F(y1)}",
@@ -75,4 +103,18 @@
     /// content-stream syntax.
     /// </summary>
     private static string F(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>Smallest non-zero value <see cref="F"/> can write with its four decimals.</summary>
+    private const double MinMatrixSide = 0.0001;
+
+    /// <summary>"Page 3" for error messages, or "The page" when it is not found in a document.</summary>
+    private static string PageName(PdfPage page)
+    {
+        if (page.Owner is { } doc)
+        {
+            for (int i = 0; i < doc.Pages.Count; i++)
+                if (ReferenceEquals(doc.Pages[i], page)) return $"Page {i + 1}";
+        }
+        return "The page";
+    }
 }
